The emailed posting report gives only bare counts: the greeting says how many cars there are in total, and each region table ends with "Total : N". Nobody reading the mail can tell how many of those postings are still active and how many are in some other state without counting row colours by hand.

The report should break the totals down by status. The overall total and each region's total should show how many items have each status value. The breakdown should appear in the preview and in the sent mail, and should leave the rest of the layout unchanged.

Today GetMessageBody builds a small greeting table with three rows: "Hello!", the report date, and "Total - N cars" using reportItems.Count. Each region table closes with one row spanning columnCount cells that reads "Total : " plus count. count is incremented once for every item whose region_abb matches the table's abbreviation. Both figures are plain counts. Nothing in the body groups items by their status field, even though each row already prints that status.

I want both totals to carry a per-status breakdown. The clean way to do that is one helper that takes a sequence of ReportItem and returns text such as "Active - 2, Expired - 1". The greeting can pass it the whole reportItems list. The region total can pass it only the items of that region. Putting the counting in one place means both spots format the text the same way, and a future change to the wording happens once.

Inside the loop I could keep extra counters next to count, but the loop only knows about one region at a time. The greeting is written before any region loop runs, so it would still need a separate pass. A helper fed by reportItems.Where(x => x.region_abb == item.ToString()) uses the same comparison the row loop uses to pick the region's items. The region breakdown therefore always adds up to the same number as count. System.Linq is already imported, so no new using is needed.

The order of statuses matters for a readable mail. I keep them in the order they first appear in the list, the same first-seen order GetMessageBody already uses for region abbreviations. The helper keeps a List<string> of status names for order and a Dictionary<string, int> for counts. The dictionary compares keys ordinally and case-sensitively. "Active" and "active" therefore count separately, which matches how the status text is printed as it stands. A null or empty status cannot be a useful key or label, so I count it under "Unknown". A real status literally named "Unknown" would merge with those, and I accept that.

The status names come from the items and end up in HTML. The rest of the body runs item text through WebUtility.HtmlEncode, so the helper encodes each name before adding it. The numbers need no encoding.

For an empty list the helper returns an empty string. The greeting then leaves out the breakdown row altogether, rather than printing a label with nothing after it. A region table can never be empty, because its abbreviation was collected from an item. The region total therefore always gets a non-empty breakdown in parentheses.

Take three items: two "Active" and one "Expired". Region A holds one Active and the Expired item, and region B holds the other Active. Today the greeting shows "Total - 3 cars", region A ends with "Total : 2" and region B with "Total : 1". Afterwards the greeting gains a row "By status: Active - 2, Expired - 1". Region A ends with "Total : 2 (Active - 1, Expired - 1)" and region B with "Total : 1 (Active - 1)". For an empty list the greeting stays exactly as today, with "Total - 0 cars" and no breakdown row.

Nothing else shifts. The colspan of the total row stays columnCount, the greeting rows keep their text, and the metric columns and legend are untouched. The mail subject keeps its "Total = N." wording, because recipients may filter on it and the task does not ask for it to change. Send and the preview both rebuild the body through GetMessageBody, so both pick up the breakdown, including after rows are deleted. The comment above the total row and the doc comment of GetMessageBody describe the totals, so I update both to mention the breakdown.

The extra cost is one pass over the list for the greeting and one filtered pass per region. That is trivial next to the network calls the load worker makes before rendering.

A test should fix the first-seen order of statuses and the case-sensitive grouping. It should check that an empty or null status is counted as "Unknown" and that a status containing '<' or '&' comes out encoded. It should also check that an empty reportItems gives no breakdown row, and that the region breakdown counts sum to the region's count.

@@ -422,9 +422,10 @@
         }
 
         /// <summary>
-        /// Builds the report fragment: a greeting table with the date and total, then one table per
-        /// distinct region_abb in first-seen order, then a legend for the enabled metrics. Returns
-        /// an empty string when reportItems is null.
+        /// Builds the report fragment: a greeting table with the date, the total and a breakdown by
+        /// status, then one table per distinct region_abb in first-seen order, each ending with its
+        /// own total and status breakdown, then a legend for the enabled metrics. Returns an empty
+        /// string when reportItems is null.
         /// </summary>
         string GetMessageBody()
         {
@@ -435,6 +436,10 @@
                 message = "<table><tr><td>Hello!</td></tr>";
                 message += "<tr><td>This is posting report for " + CommonFunctions.DateTimeToString(date) + "</td></tr>";
                 message += "<tr><td>Total - " + reportItems.Count.ToString() + " cars</td></tr>";
+                // The breakdown row is left out when there are no items to count.
+                string statusSummary = GetStatusSummary(reportItems);
+                if (statusSummary != "")
+                    message += "<tr><td>By status: " + statusSummary + "</td></tr>";
                 message += "</table><br>";
 
                 if (reportItems != null)
@@ -612,10 +617,12 @@
                                 count++;
                             }
                         }
-                        // The total counts only this region's items.
+                        // The total counts only this region's items. The breakdown selects them
+                        // with the same region_abb test as the rows, so its counts add up to count.
                         message += "<tr style='text-align:center;'>" +
                             "<td colspan='" + columnCount + "' style='" + strBGTable + "'>" +
-                            "Total : " + count.ToString() + "</td></tr>";
+                            "Total : " + count.ToString() +
+                            " (" + GetStatusSummary(reportItems.Where(x => x.region_abb == item.ToString())) + ")</td></tr>";
                         message += "</table><br>";
                     }
 
@@ -645,6 +652,40 @@
             return title;
         }
 
+        /// <summary>
+        /// Counts the items per status, in the order the statuses first appear, and returns
+        /// HTML-encoded text such as "Active - 2, Expired - 1". Statuses are compared exactly, and
+        /// an empty or missing status is counted as "Unknown". Returns an empty string when there
+        /// are no items.
+        /// </summary>
+        string GetStatusSummary(IEnumerable<ReportItem> items)
+        {
+            List<string> statuses = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (var local in items)
+            {
+                string status = string.IsNullOrEmpty(local.status) ? "Unknown" : local.status;
+                if (counts.ContainsKey(status))
+                {
+                    counts[status]++;
+                }
+                else
+                {
+                    statuses.Add(status);
+                    counts.Add(status, 1);
+                }
+            }
+
+            string summary = "";
+            foreach (var status in statuses)
+            {
+                if (summary != "")
+                    summary += ", ";
+                summary += WebUtility.HtmlEncode(status) + " - " + counts[status].ToString();
+            }
+            return summary;
+        }
+
        
         #region DataGridView
         /// <summary>
